The holiday XML parser is tedious to read and easy to get wrong. Every reward item, recharge tier and VIP offer starts as a blank object and is then filled in one statement at a time, and the section element lives in a variable declared far above the branches that set it. A forgotten or misplaced assignment is hard to spot. Please make each object's contents evident where it is created, and keep each local variable next to its use. Parsed values, read failures, public names and everything callers receive must stay exactly the same.

What makes Setup awkward is the way it builds things. Each reward item is created as new ItemInfo(null) and then receives its ID and Count in separate statements before it is added to a list. The recharge tiers and the VIP offers follow the same pattern on a larger scale: an empty model, then a run of lines that each begin with model and a dot. None of this is wrong, but it hides which attributes make up an object.

The cost shows most clearly in the items branch of the VIP section. There vipLevel, price, count, label and discount are set first, then a conditional for oldPrice intervenes, and only after that do desc and itemList arrive. Someone checking whether every field is covered has to read past the conditional to find out. If the desc assignment disappeared, the compiler would say nothing and the offer would simply have a null description.

The variable childNode is the same habit at a smaller size. It is declared without a value before the loop over the sections, and each of the four section branches assigns it by casting node. No branch needs the value another branch left behind, because each one casts its own node first. The wide scope suggests a shared state that does not exist.

I want each object to be stated in one expression, and object initializers are the language feature made for that. They have been in C# since version 3, need no import and no new member, and work with the public fields the models already expose. ItemInfo is defined elsewhere, but its ID, Count and ExpiredTime are already assigned from this method, so the same members are usable inside an initializer whether they are fields or properties.

The obvious alternative is to pull the repeated item loop out into a shared method, since the id and num reading occurs five times. I decide against it here. The daily gift loop also reads price into ExpiredTime, so a shared method would need either a flag or a second variant, and that is a question of structure rather than of how an object is written down. Constructors with parameters are another option, but a call with five integers in a row is less readable than named members, and it would widen the models' public surface for no gain.

Order of evaluation matters, because the parsing calls can throw. Member initializers run in the order they are written, so I keep the existing order: yb before desc for a tier, then vipLevel, price, count, label and discount for an offer, and id before num for an item. When two attributes are malformed, the first one in that sequence still raises the exception, and it is the same exception, since int.Parse and Convert.ToInt32 remain where they were used.

One read does move. In the items branch, desc and the empty itemList go into the initializer, which puts them ahead of the oldprice conditional. That is harmless: GetAttribute returns an empty string for a missing attribute instead of throwing, and creating an empty list has no dependency on the price. If oldprice cannot be parsed, int.Parse throws as it does now and the unfinished model never reaches the dictionary.

The conditional itself stays as a statement after the initializer. Folding it in would mean either reading the label attribute twice or adding a local just for a ternary, and the comment explaining that oldPrice keeps its default of 0 for other labels would fit less naturally. The bargain grid shows oldPrice and price and treats labels 1 and 2 differently, so this rule has to remain exactly as it is.

The daily gift has a chained assignment that puts one parsed number into both model.vipLevel and the public field dailyGiftVipLevel. Carrying that chain into an initializer would be legal, but it would bury a write to the parser's own field inside the description of another object. I parse into dailyGiftVipLevel first and let the initializer copy from it. The attribute is still parsed once, and the field is still set before label is read, so a bad label leaves dailyGiftVipLevel with the same value as today.

Take a cumulative tier with diamond 100, desc "Tier A" and one child item with id 5 and num 2. The present lines create a blank HoliyDayRechargeModel, set yb to 100, set desc to "Tier A", attach an empty list, and then add an ItemInfo whose ID is 5 and Count is 2. The new lines produce a model with yb 100, desc "Tier A" and a list holding an item with ID 5 and Count 2. If diamond is missing, GetAttribute yields an empty string and int.Parse throws a FormatException in both forms, before any item is read.

Now take a daily gift with vipLevel 9, label 2 and an item with id 7, num 3 and price 60. Today dailyGiftVipLevel and model.vipLevel both become 9, label becomes 2, and the item carries ID 7, Count 3 and ExpiredTime 60. The new form gives the same numbers. The bargain page takes its price from the item's ExpiredTime and its count from the item's Count, so the use of ExpiredTime for a price must survive, and its comment belongs directly above that member in the initializer.

For an ordinary offer with label 2 and an oldprice attribute of 80, oldPrice stays 0 both before and after, because the attribute is only read for label 1. With label 1 the same attribute gives 80. That pair is the most useful check on the items branch, since it is the only place where part of a model is still set after creation.

Narrowing childNode is safe because the declaration moves into each of the four section branches, which are separate blocks. C# rejects a local that reuses a name from an enclosing scope, so the outer declaration has to go at the same time; leaving it would fail to compile. The cast still happens first in each branch, so a section node that is not an element fails at the same point with the same exception.

A test worth having feeds Setup one small document with all four sections and compares every field of every model and item, including the zero oldPrice for label 2, the shared daily gift level and the ExpiredTime value. A second case with a malformed diamond should still expect a FormatException. Such tests should pass equally against the present code, which is the point: only the way the objects are written changes, and no caller has anything to adapt.

@@ -50,12 +50,11 @@
         XmlDocument Root = new XmlDocument();
         Root.LoadXml(txt);
         XmlNodeList nodes = Root.SelectSingleNode("Config").ChildNodes;
-        XmlElement childNode;
         // Section names not matched below are skipped, and a section that is absent leaves its
         // fields at their previous values.
         foreach (XmlNode node in nodes) {
             if (node.LocalName == "daily_online") {
-                childNode = (XmlElement)node;
+                XmlElement childNode = (XmlElement)node;
                 dailyOnlineEndTimeShow = childNode.GetAttribute("endTime");
                 // DateTime.Parse reads a string without an offset as unspecified kind, which
                 // ToFileTime converts as local time, so the stored value depends on the machine's
@@ -68,96 +67,101 @@
                 foreach (XmlElement dailyNode in node.ChildNodes) {
                     List<ItemInfo> list = new List<ItemInfo>();
                     foreach (XmlElement itemNode in dailyNode.ChildNodes) {
-                        ItemInfo info = new ItemInfo(null);
-                        info.ID = Convert.ToInt32(itemNode.GetAttribute("id"));
-                        info.Count = Convert.ToInt32(itemNode.GetAttribute("num"));
-                        list.Add(info);
+                        list.Add(new ItemInfo(null) {
+                            ID = Convert.ToInt32(itemNode.GetAttribute("id")),
+                            Count = Convert.ToInt32(itemNode.GetAttribute("num"))
+                        });
                     }
                     dailyOnlineList.Add(list);
                     day++;
                 }
             } else if (node.LocalName == "sum_recharge") {
-                childNode = (XmlElement)node;
+                XmlElement childNode = (XmlElement)node;
                 cumulativeRechargeEndTimeShow = childNode.GetAttribute("endTime");
                 cumulativeRechargeEndTime = DateTime.Parse(cumulativeRechargeEndTimeShow).ToFileTime();
                 cumulativeRechargeDic = new Dictionary<int, HoliyDayRechargeModel>();
                 foreach (XmlElement dailyNode in node.ChildNodes) {
-                    HoliyDayRechargeModel model = new HoliyDayRechargeModel();
-                    model.yb = int.Parse(dailyNode.GetAttribute("diamond"));
-                    model.desc = dailyNode.GetAttribute("desc");
-                    model.itemList = new List<ItemInfo>();
+                    HoliyDayRechargeModel model = new HoliyDayRechargeModel {
+                        yb = int.Parse(dailyNode.GetAttribute("diamond")),
+                        desc = dailyNode.GetAttribute("desc"),
+                        itemList = new List<ItemInfo>()
+                    };
                     foreach (XmlElement itemNode in dailyNode.ChildNodes) {
-                        ItemInfo info = new ItemInfo(null);
-                        info.ID = Convert.ToInt32(itemNode.GetAttribute("id"));
-                        info.Count = Convert.ToInt32(itemNode.GetAttribute("num"));
-                        model.itemList.Add(info);
+                        model.itemList.Add(new ItemInfo(null) {
+                            ID = Convert.ToInt32(itemNode.GetAttribute("id")),
+                            Count = Convert.ToInt32(itemNode.GetAttribute("num"))
+                        });
                     }
                     // Keyed by the diamond threshold; two tiers with the same diamond value make
                     // Add throw.
                     this.cumulativeRechargeDic.Add(model.yb, model);
                 }
             } else if (node.LocalName == "daily_recharge") {
-                childNode = (XmlElement)node;
+                XmlElement childNode = (XmlElement)node;
                 dailyRechargeEndTimeShow = childNode.GetAttribute("endTime");
                 dailyRechargeEndTime = DateTime.Parse(dailyRechargeEndTimeShow).ToFileTime();
                 dailyRechargeDic = new Dictionary<int, HoliyDayRechargeModel>();
                 foreach (XmlElement dailyNode in node.ChildNodes) {
-                    HoliyDayRechargeModel model = new HoliyDayRechargeModel();
-                    model.yb = int.Parse(dailyNode.GetAttribute("diamond"));
-                    model.desc = dailyNode.GetAttribute("desc");
-                    model.itemList = new List<ItemInfo>();
+                    HoliyDayRechargeModel model = new HoliyDayRechargeModel {
+                        yb = int.Parse(dailyNode.GetAttribute("diamond")),
+                        desc = dailyNode.GetAttribute("desc"),
+                        itemList = new List<ItemInfo>()
+                    };
                     foreach (XmlElement itemNode in dailyNode.ChildNodes) {
-                        ItemInfo info = new ItemInfo(null);
-                        info.ID = Convert.ToInt32(itemNode.GetAttribute("id"));
-                        info.Count = Convert.ToInt32(itemNode.GetAttribute("num"));
-                        model.itemList.Add(info);
+                        model.itemList.Add(new ItemInfo(null) {
+                            ID = Convert.ToInt32(itemNode.GetAttribute("id")),
+                            Count = Convert.ToInt32(itemNode.GetAttribute("num"))
+                        });
                     }
                     this.dailyRechargeDic.Add(model.yb, model);
                 }
             } else if (node.LocalName == "vipItems") {
-                childNode = (XmlElement)node;
+                XmlElement childNode = (XmlElement)node;
                 bargainPriceEndTimeShow = childNode.GetAttribute("endTime");
                 bargainPriceEndTime = DateTime.Parse(bargainPriceEndTimeShow).ToFileTime();
                 bargainPriceDic = new Dictionary<int, BargainPriceModel>();
                 foreach (XmlElement dailyNode in node.ChildNodes) {
                     // Children named anything other than items or dailyGift are ignored.
                     if (dailyNode.LocalName == "items") {
-                        BargainPriceModel model = new BargainPriceModel();
-                        model.vipLevel = int.Parse(dailyNode.GetAttribute("vipLevel"));
-                        model.price = int.Parse(dailyNode.GetAttribute("price"));
-                        model.count = int.Parse(dailyNode.GetAttribute("count"));
-                        model.label = int.Parse(dailyNode.GetAttribute("label"));
-                        model.discount = int.Parse(dailyNode.GetAttribute("discount"));
+                        BargainPriceModel model = new BargainPriceModel {
+                            vipLevel = int.Parse(dailyNode.GetAttribute("vipLevel")),
+                            price = int.Parse(dailyNode.GetAttribute("price")),
+                            count = int.Parse(dailyNode.GetAttribute("count")),
+                            label = int.Parse(dailyNode.GetAttribute("label")),
+                            discount = int.Parse(dailyNode.GetAttribute("discount")),
+                            desc = dailyNode.GetAttribute("desc"),
+                            itemList = new List<ItemInfo>()
+                        };
                         // oldprice is read only for label 1; for any other label, oldPrice stays
                         // at its default 0.
                         if (model.label == 1) {
                             model.oldPrice = int.Parse(dailyNode.GetAttribute("oldprice"));
                         }
-                        model.desc = dailyNode.GetAttribute("desc");
-                        model.itemList = new List<ItemInfo>();
                         foreach (XmlElement itemNode in dailyNode.ChildNodes) {
-                            ItemInfo info = new ItemInfo(null);
-                            info.ID = Convert.ToInt32(itemNode.GetAttribute("id"));
-                            info.Count = Convert.ToInt32(itemNode.GetAttribute("num"));
-                            model.itemList.Add(info);
+                            model.itemList.Add(new ItemInfo(null) {
+                                ID = Convert.ToInt32(itemNode.GetAttribute("id")),
+                                Count = Convert.ToInt32(itemNode.GetAttribute("num"))
+                            });
                         }
                         // items and dailyGift entries share this dictionary, so the dailyGift
                         // vipLevel must differ from every items vipLevel or Add throws.
                         bargainPriceDic.Add(model.vipLevel, model);
                     } else if (dailyNode.LocalName == "dailyGift") {
-                        BargainPriceModel model = new BargainPriceModel();
-                        model.vipLevel = dailyGiftVipLevel = int.Parse(dailyNode.GetAttribute("vipLevel"));
-                        model.label = int.Parse(dailyNode.GetAttribute("label"));
-                        model.desc = dailyNode.GetAttribute("desc");
-                        model.itemList = new List<ItemInfo>();
+                        dailyGiftVipLevel = int.Parse(dailyNode.GetAttribute("vipLevel"));
+                        BargainPriceModel model = new BargainPriceModel {
+                            vipLevel = dailyGiftVipLevel,
+                            label = int.Parse(dailyNode.GetAttribute("label")),
+                            desc = dailyNode.GetAttribute("desc"),
+                            itemList = new List<ItemInfo>()
+                        };
                         foreach (XmlElement itemNode in dailyNode.ChildNodes) {
-                            ItemInfo info = new ItemInfo(null);
-                            info.ID = Convert.ToInt32(itemNode.GetAttribute("id"));
-                            info.Count = Convert.ToInt32(itemNode.GetAttribute("num"));
-                            // For dailyGift items, the price attribute is stored in ExpiredTime as
-                            // an unsigned value.
-                            info.ExpiredTime = Convert.ToUInt32(itemNode.GetAttribute("price"));
-                            model.itemList.Add(info);
+                            model.itemList.Add(new ItemInfo(null) {
+                                ID = Convert.ToInt32(itemNode.GetAttribute("id")),
+                                Count = Convert.ToInt32(itemNode.GetAttribute("num")),
+                                // For dailyGift items, the price attribute is stored in ExpiredTime
+                                // as an unsigned value.
+                                ExpiredTime = Convert.ToUInt32(itemNode.GetAttribute("price"))
+                            });
                         }
                         bargainPriceDic.Add(model.vipLevel, model);
                     }
